Four reports in the server connector, covering a delivered push, an opened push, an opened mail and a clicked mail, each carry their own copy of the same send, report and queue-on-failure steps. Only the address differs. The rule for when a report counts as failed and is kept for replay therefore stands in four places and can drift apart unnoticed. Please have that rule stated once for these four reports. Nothing a caller or the server notices may change: same addresses, same success value, same queued requests, same order of callback and queuing.

Each of the four places builds an address in realUrl from url, a campaign path, Saves.userId and a push or mail id. It then sends a PUT with a null body through WebLoader.instanse. When the response arrives, the callback calls del with responceCode <= 201. If the code is above 201, it adds a ServerRequest with the same address, a null body and RequestMethod.Put to instance.serverRequests, and then calls instance.saveServerRequests. Apart from where the opening brace and a blank line fall, the four callbacks are the same text.

The real content of each place is a single line, the path: delivered or opened for a push, opened or clicked for a mail. Everything after it is policy about what counts as delivered and what gets retried. That policy has three parts that must agree: the bound passed to del, the bound that guards the queue, and the method and body stored for replay. With four copies, a later change to the bound has to be made eight times. A miss would leave, say, opened mails retried under a different rule from clicked ones, and nothing would fail to compile.

I want one private static method that takes the finished address and the EventDelegateBool, and owns the send, the report and the queuing. I call it putOrQueue, because that is exactly what it does. It belongs right after the code that writes serverRequests to PlayerPrefs, since its failure branch ends by saving that queue. Each of the four places keeps its realUrl line and hands the address over in one call.

One alternative is to factor out only the two queue statements, so that each callback would call something like an enqueue method. That is a smaller step, but it leaves both comparisons with 201 repeated in every callback, and the comparisons are the part most likely to drift. Another is a general method that takes the request method and a body as parameters. For these four reports the body is always null and the method is always Put, so those parameters would carry no information and would need a switch to choose the sender. I prefer the narrow form.

I also leave the address building where it is. Passing a campaign name, an action and an id instead would let the shared method assemble the path, but it would split literal routes into fragments and make them harder to search for. Whatever each method does before it builds the address stays in that method as well, so the shared part has a single duty and receives an address that is ready to send.

Take a delivered push with Saves.userId 42 and push id 7, where the server answers 500. Today the address ends in /push-campaigns/delivered/42/7, del receives false, and then a Put entry with that address and a null body joins serverRequests and the queue is saved. With the shared method, realUrl has the same value and arrives as requestUrl. The callback compares 500 with 201, calls del(false), and stores the same entry with the same method and body before saving.

With code 200 for an opened mail, del receives true and nothing is queued, before and after. The bound deserves care at its edges: 201 is still success, while 204 is above 201, so it reports false and queues the request. A code of 0 satisfies responceCode <= 201 and so counts as success today. That may look odd, but changing it would alter which requests are retried, and this work is only about stating the rule once. I keep the comparisons exactly as they stand.

Order matters too. All four callbacks call del first and queue afterwards, so a caller's code runs before the request is stored, and an exception thrown by del would prevent the queuing. The shared method keeps that sequence. It also reads instance inside the callback and not when the request is sent, as now, so the moment at which the singleton must exist does not move. The address is captured as a parameter of each call, so two reports in flight at once each queue their own address.

Nothing else needs to follow. The new method is private, the four public methods keep their signatures, and the stored entries are built from the same three arguments, so a queue saved by an earlier session stays compatible with the one written afterwards. No further import is needed, since every type involved is already in use in those callbacks.

A test should pin the outcome for each of the four reports, not just for the shared method, because the remaining risk is a wrong address being handed over. For each one I would check the address sent, then answer with 201 and expect true and an unchanged queue, and answer with 204 or 500 and expect false followed by one new Put entry with a null body and that same address. Recording the queue length inside del would fix the order as well. That probably requires a substitute for WebLoader.instanse, and whether one can be put in place easily still has to be checked.

@@ -116,6 +116,24 @@
         PlayerPrefs.SetString("serverRequests", Json.Serialize(requestData));
 
         PlayerPrefs.Save();
+    }
+
+    /// <summary>
+    /// Sends a bodyless PUT and reports true for codes up to 201. Any higher code reports false and
+    /// then queues the same request for replay.
+    /// </summary>
+    static private void putOrQueue(string requestUrl, EventDelegateBool del)
+    {
+        WebLoader.instanse.sendRequestPut(requestUrl, null, delegate (long responceCode, string responceData)
+        {
+            del(responceCode <= 201);
+
+            if (responceCode > 201)
+            {
+                instance.serverRequests.Add(new ServerRequest(requestUrl, null, RequestMethod.Put));
+                instance.saveServerRequests();
+            }
+        });
     }
 
 
@@ -940,16 +958,7 @@
 
         string realUrl = url + "/push-campaigns/delivered/" + Saves.userId + "/" + pushId;
 
-        WebLoader.instanse.sendRequestPut(realUrl, null, delegate (long responceCode, string responceData)
-        {
-            del(responceCode <= 201);
-
-            if (responceCode > 201)
-            {
-                instance.serverRequests.Add(new ServerRequest(realUrl, null, RequestMethod.Put));
-                instance.saveServerRequests();
-            }
-        });
+        putOrQueue(realUrl, del);
     }
 
     /// <summary>
@@ -965,16 +974,7 @@
 
         string realUrl = url + "/push-campaigns/opened/" + Saves.userId + "/" + pushId;
 
-        WebLoader.instanse.sendRequestPut(realUrl, null, delegate (long responceCode, string responceData) {
-
-            del(responceCode <= 201);
-
-            if (responceCode > 201)
-            {
-                instance.serverRequests.Add(new ServerRequest(realUrl, null, RequestMethod.Put));
-                instance.saveServerRequests();
-            }
-        });
+        putOrQueue(realUrl, del);
     }
 
     /// <summary>
@@ -990,16 +990,7 @@
 
         string realUrl = url + "/mail-campaigns/opened/" + Saves.userId + "/" + mailId;
 
-        WebLoader.instanse.sendRequestPut(realUrl, null, delegate (long responceCode, string responceData) {
-
-            del(responceCode <= 201);
-
-            if (responceCode > 201)
-            {
-                instance.serverRequests.Add(new ServerRequest(realUrl, null, RequestMethod.Put));
-                instance.saveServerRequests();
-            }
-        });
+        putOrQueue(realUrl, del);
     }
 
     /// <summary>
@@ -1052,16 +1043,7 @@
 
         string realUrl = url + "/mail-campaigns/clicked/" + Saves.userId + "/" + mailId;
 
-        WebLoader.instanse.sendRequestPut(realUrl, null, delegate (long responceCode, string responceData) {
-
-            del(responceCode <= 201);
-
-            if (responceCode > 201)
-            {
-                instance.serverRequests.Add(new ServerRequest(realUrl, null, RequestMethod.Put));
-                instance.saveServerRequests();
-            }
-        });
+        putOrQueue(realUrl, del);
     }
 
     /// <summary>
